Rebuilding the media list throws away the row the operator had selected. The toolbar buttons act on the selected row, so after a refresh the operator has to find the entry again before Play, Pause or Stop does what is expected, and a hurried click can land on a different entry. After any rebuild, the entry that was selected before should be selected again and scrolled into view, whether it is a media file or one of the two slide entries. If that entry no longer exists, or nothing was selected, the list should behave as it does today.

LoadGridAsync sets dataGridView1.DataSource to null and refreshes before the background load starts. That empties the grid, and the selection goes with it. When the worker finishes, the completion handler assigns a new DataTable and adjusts columns and sizes, but nothing there knows which row was selected before. A freshly bound grid probably settles on its first row, so the operator is moved to whatever file happens to be listed first.

This matters because the selection is more than a highlight here: the hidden Tag and FullPath cells of the selected row probably decide what the toolbar does. Suppose the list holds a.mp3, b.avi and the two slide entries, with b.avi selected. At present a reload clears the grid and binds four new rows, and the selection most likely ends on a.mp3, so the next Play concerns the wrong file. With the new behaviour the type MediaExternalFile and the full path of b.avi are noted first, and once the table is bound the row carrying both values becomes current again.

The path alone is not enough to identify a row. The slide entries probably both carry an empty FullPath, so matching on path would confuse one with the other. I therefore keep the pair of SelectedType and SelectedFile and compare both. For the slide sound entry that pair is MediaSlideSound with an empty path, which only one row should satisfy. A row index would be simpler to store, but it points at a different file as soon as something is added or deleted ahead of it, which is a likely reason for reloading in the first place.

The delicate part is timing. LoadGridAsync can run again while an earlier load is still in progress, for instance on repeated refreshes. By then DataSource is already null and no row is selected, so recording unconditionally would replace the good value with MediaUnknown. RememberSelection therefore records only while the grid is bound. With b.avi selected and two quick reloads, the first call stores b.avi, the second finds DataSource null and leaves it alone, and the first completion can still restore it.

The second completion of that pair raises the opposite concern. Between the two results the operator may have clicked a.mp3, and restoring the older b.avi would pull the selection away. So I also call RememberSelection in the completion handler, just before the new table is assigned. If the grid is already bound, that picks up the current choice of a.mp3; if it is still unbound, the value taken before the reload survives. I prefer this to cancelling or ignoring overlapping workers, which would change which result ends up in the grid, and nothing here needs that.

To restore, I set CurrentCell to the File cell of the matching row rather than only setting Selected on it. That moves the keyboard position along with the selection and scrolls the row into view, which is useful in a long media folder. The cell has to belong to a visible column, and FullPath and Tag are hidden, so File is the natural choice. RestoreSelection runs after the last AutoResizeRows, so scrolling works with final row heights, and it sits within the handler's existing try block.

Two cases deliberately restore nothing. With MediaUnknown, as on the very first load, RestoreSelection returns at once. If the file has been deleted or renamed, the loop finds no match and leaves the grid's own selection in place. Picking a neighbouring row after a deletion would be a separate decision, and I would rather not guess at it here.

A test should select a file that is not in the first row, reload, wait for completion and check that the same full path is selected. It should do the same for each slide entry, since those depend on the type comparison. Further cases worth pinning down are two reloads in immediate succession, a selection changed between two completions, and a selected file that disappears before the reload, where the handler should finish without an error.

@@ -41,6 +41,15 @@
         /// </summary>
         private VideoPlayerControl _videoPlayer;
         private ScreenManager _screenManager;
+        /// <summary>
+        /// Kind of the row to select again after a reload. MediaUnknown means there is none, and
+        /// the grid keeps its own choice.
+        /// </summary>
+        private MediaEntryType _reselectType = MediaEntryType.MediaUnknown;
+        /// <summary>
+        /// Full path that goes with _reselectType. It is empty for the slide entries.
+        /// </summary>
+        private string _reselectFile = string.Empty;
 
         /// <summary>
         /// Write-only. It must be set before any slide entry is used, because the QuizScreen getter
@@ -545,8 +554,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected entry so that RestoreSelection can find it in the next table. While
+        /// the grid is unbound there is no selection to read, so the earlier note is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (dataGridView1.DataSource == null)
+                return;
+
+            _reselectType = SelectedType;
+            _reselectFile = SelectedFile;
+        }
+
+        /// <summary>
+        /// Selects the noted entry again and scrolls it into view. Does nothing when no entry was
+        /// noted or when it is no longer in the list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_reselectType == MediaEntryType.MediaUnknown)
+                return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The slide entries share an empty path, so the type has to match as well.
+                if ((MediaEntryType) row.Cells["Tag"].Value == _reselectType && row.Cells["FullPath"].Value as string == _reselectFile)
+                {
+                    // The current cell must be in a visible column.
+                    dataGridView1.CurrentCell = row.Cells["File"];
+                    return;
+                }
+            }
+        }
+
         private void LoadGridAsync()
         {
+            // Must come first, because clearing DataSource drops the selection.
+            RememberSelection();
             // Clearing DataSource makes the Paint handler draw the loading text until the worker's
             // result is bound.
             dataGridView1.DataSource = null;
@@ -651,6 +696,9 @@
                 // The column names used below must match those DoWork adds. FullPath and Tag stay
                 // in the table for the selection properties but are hidden.
                 var dt = (e.Result as DataTable);
+                // If an overlapping load has already filled the grid, the user may have selected
+                // another row since then.
+                RememberSelection();
                 dataGridView1.DataSource = dt;
 
                 dataGridView1.Columns["Duration"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -672,6 +720,7 @@
                 dataGridView1.AutoResizeRows();
                 dataGridView1.AutoResizeColumns();
                 dataGridView1.AutoResizeRows();
+                RestoreSelection();
 
             }
             catch (Exception exc)
